When a file transfer is refused or needs confirmation, the messages say how many files are affected but never which ones. The overwrite prompt even ends with a blank area where a list was clearly meant to go. The type-error text also omits .rds, although .rds files are accepted.

Large batches misbehave too. More than 300 rejected names or types produce a false "could not read file" error. Enough duplicate matches overflow a fixed buffer and crash the handler.

Each message should name the affected files, stay readable for big batches, and work for any batch size.

BT_AUDIO_FILE_Click already does the bookkeeping needed to say which files are wrong. It stores the position of every file that fails the name check in n_name_not_supported, and every file that fails the extension check in n_type_not_supported. It then ignores both arrays. The two cancel messages only quote name_error_cnt or type_error_cnt. If one file out of forty has an accented name, the user is told "There is a file with an unsupported name" and has to find it alone.

The overwrite prompt has a similar gap. A RichTextBox named richTextBox1 is created, never filled, and its Text is appended after "Do you want overwrite?\n\n". The prompt therefore always ends in an empty tail. The duplicate loop records each matching position in dup_xfer, and that array is never read either. The layout plainly meant to list the duplicates; the list was never built.

The storage itself is fragile. The two error arrays hold 300 entries each, and dup_xfer holds 512. The error-array writes sit inside the try of the read loop. A 301st rejected file therefore raises an index exception that lands in the catch, and the user sees "Error: Could not read file from disk." for a batch that read perfectly well.

The dup_xfer write sits outside any try. k rises once per matching pair, not once per file, so a few hundred chosen files that each match two entries in LST_CNTS_FILES can pass 512. At that point the click handler throws on the UI thread. It has already called set_disable_scr_for_dl, so the screen would stay disabled.

My plan is to turn all three arrays into growing List<int> collections. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The write sites become Add calls while name_error_cnt and type_error_cnt still count up beside them. The counts drive the "1 file" versus "N files" wording, so I keep them rather than switching to Count. This removes every fixed bound, and the false read error and the crash go with it.

To turn positions into names I use LST_XFER_FILES rather than going back to openFileDialog1.FileNames. fileidx and the list both advance exactly once per file that reaches the checks, so an index recorded in the error lists is the matching row in LST_XFER_FILES. Path.GetFileName of that row gives the name the user picked, in its original case.

For the duplicates I drop richTextBox1 and keep a List<String> of display lines. Each line is the chosen name, an arrow, and the last tab-separated field of the LST_CNTS_FILES entry it matched, with CR and LF stripped but the case kept.

Showing both sides matters because the match is a substring test. A chosen "a.wav" is counted as a duplicate of a stored "banana.wav". Today the user cannot see that. With the pair listed, the user can decide whether the overwrite is real before answering Yes.

I am deliberately not tightening that match to exact equality. It would change which files count and what n_dup_files holds for other code. The task is about reporting, not about redefining a duplicate.

One line per matching pair also keeps the list consistent with the number in the prompt. n_dup_files stays equal to k, and k still rises per pair. A file that matches two entries appears twice and counts twice, exactly as the "N files already exist" figure says. The Yes and No paths, gInforceDel and the thread start are untouched.

I move the cleaned stored name into a local, strCntsName, and test strCntsName.ToLower().Contains(strXferName). That is equivalent to the present chain, since lowercasing does not touch CR or LF, so which pairs match is unchanged.

A batch of hundreds of bad files would make a message box taller than the screen and push its buttons out of reach. So the joining goes through one small helper, join_xfer_names. It writes one name per line up to a fixed limit of 15, then adds a single "... and N more" line. All three messages use it, so name errors, type errors and duplicates look the same.

I also correct the type message from "Only supports .wav or .mp3 file" to ".wav, .mp3 or .rds". The check right above accepts rds, and the dialog filter offers .rds files. The old wording would contradict the list of rejected names shown under it. The name-before-type order and the cleanup calls on each cancel path stay as they are.

Some examples with the new lines. Picking "a.wav" and "é.wav" today gives "There is a file with an unsupported name\nDownloading will be cancelled". Afterwards the same text is followed by a blank line and "é.wav". Picking "song.wav" while LST_CNTS_FILES holds "12\tSONG.WAV\r\n" today shows "1 file already exists\nDo you want overwrite?\n\n" with nothing after it; afterwards the tail reads "song.wav  ->  SONG.WAV". Twenty files with an unknown extension list fifteen names, then "... and 5 more".

Tests should pin down four things. First, that 301 rejected files produce the rejection message, not the read error. Second, that more than 512 matching pairs no longer throw. Third, that each message lists the expected names and respects the cap. Fourth, that n_dup_files and the Yes and No behaviour are unchanged for the same inputs.

@@ -9,6 +9,7 @@
  * gDnIndex is written here for other code to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -72,11 +73,12 @@
                 DialogHelper.Dlg_Enable(PN_FMAN_BTN, false);
 
                 Stream myStream = null;
-                // These arrays record the position in FileNames of each file that fails the name
-                // or extension check. name_error_cnt and type_error_cnt count the entries; each
-                // array holds 300.
-                int[] n_name_not_supported = new int[300];
-                int[] n_type_not_supported = new int[300];
+                // These lists record the position in FileNames, which is also the position in
+                // LST_XFER_FILES, of each file that fails the name or extension check. They grow
+                // with the batch, so no file count overflows them and every failing file can be
+                // named in the cancel message. name_error_cnt and type_error_cnt count the entries.
+                List<int> n_name_not_supported = new List<int>();
+                List<int> n_type_not_supported = new List<int>();
 
                 int name_error_cnt = 0;
                 int type_error_cnt = 0;
@@ -104,14 +106,16 @@
 
                             if (strfilename.Length != bName.Length) //not english name
                             {
-                                n_name_not_supported[name_error_cnt++] = fileidx;
+                                n_name_not_supported.Add(fileidx);
+                                name_error_cnt++;
                             }
                             // The lowercased extension is matched by substring, so ".WAV", ".Mp3"
                             // and ".rds" all pass. One file can count as both a name error and a
                             // type error.
                             if (!downfileinfo.Extension.ToLower().Contains("wav") && !downfileinfo.Extension.ToLower().Contains("mp3") && !downfileinfo.Extension.ToLower().Contains("rds"))
                             {
-                                n_type_not_supported[type_error_cnt++] = fileidx;
+                                n_type_not_supported.Add(fileidx);
+                                type_error_cnt++;
                             }
                             fileidx++;
 
@@ -132,20 +136,28 @@
                 // matches found.
                 int dup_idx = 0; int xfer_idx = 0; int k = 0;
 
-                RichTextBox richTextBox1 = new RichTextBox();
-                int[] dup_xfer = new int[512];
+                // dup_xfer holds the FileNames position of each match and dup_names the line shown
+                // for it in the overwrite prompt. Both grow with the number of matches.
+                List<int> dup_xfer = new List<int>();
+                List<String> dup_names = new List<String>();
                 // Name errors are tested before type errors, so a batch with both kinds reports
-                // only the name problem. Either cancel clears the download flags, re-enables the
-                // screen and hides the file manager without starting a thread.
+                // only the name problem. Either cancel names the rejected files, clears the
+                // download flags, re-enables the screen and hides the file manager without
+                // starting a thread.
                 if (name_error_cnt > 0)
                 {
+                    List<String> bad_names = new List<String>();
+                    foreach (int bad_idx in n_name_not_supported)
+                    {
+                        bad_names.Add(Path.GetFileName(LST_XFER_FILES.Items[bad_idx].ToString()));
+                    }
                     if (name_error_cnt == 1)
                     {
-                        DialogResult dRes = MessageBox.Show("There is a file with an unsupported name\nDownloading will be cancelled");
+                        DialogResult dRes = MessageBox.Show("There is a file with an unsupported name\nDownloading will be cancelled\n\n" + join_xfer_names(bad_names));
                     }
                     else
                     {
-                        DialogResult dRes = MessageBox.Show("There are " + name_error_cnt.ToString() + " files with unsupported names\nDownloading will be cancelled");
+                        DialogResult dRes = MessageBox.Show("There are " + name_error_cnt.ToString() + " files with unsupported names\nDownloading will be cancelled\n\n" + join_xfer_names(bad_names));
                     }
                     rmt.gStopFileDn_flag = 0; rmt.g_bFileDownThreadAlive = false; set_enable_scr_after_dl(); fmanager_win_hide(); return;
                 }
@@ -154,13 +166,18 @@
                 // the name check.
                 if (type_error_cnt > 0)
                 {
+                    List<String> bad_names = new List<String>();
+                    foreach (int bad_idx in n_type_not_supported)
+                    {
+                        bad_names.Add(Path.GetFileName(LST_XFER_FILES.Items[bad_idx].ToString()));
+                    }
                     if (type_error_cnt == 1)
                     {
-                        DialogResult dRes = MessageBox.Show("There is a file with an unsupported type\nOnly supports .wav or .mp3 file\nDownloading will be cancelled");
+                        DialogResult dRes = MessageBox.Show("There is a file with an unsupported type\nOnly supports .wav, .mp3 or .rds file\nDownloading will be cancelled\n\n" + join_xfer_names(bad_names));
                     }
                     else
                     {
-                        DialogResult dRes = MessageBox.Show("There are " + type_error_cnt.ToString() + " files with unsupported types\nOnly supports .wav or .mp3 file\nDownloading will be cancelled");
+                        DialogResult dRes = MessageBox.Show("There are " + type_error_cnt.ToString() + " files with unsupported types\nOnly supports .wav, .mp3 or .rds file\nDownloading will be cancelled\n\n" + join_xfer_names(bad_names));
                     }
                     rmt.gStopFileDn_flag = 0; rmt.g_bFileDownThreadAlive = false; set_enable_scr_after_dl(); fmanager_win_hide(); return;
                 }
@@ -177,15 +194,20 @@
                     for (dup_idx = 0; dup_idx < LST_CNTS_FILES.Items.Count; dup_idx++)
                     {
                         String[] files_list = System.Text.RegularExpressions.Regex.Split(LST_CNTS_FILES.Items[dup_idx].ToString(), "\t");
-                        if (files_list[files_list.Length - 1].ToLower().Replace("\n", "").Replace("\r", "").Contains(strXferName))
+                        String strCntsName = files_list[files_list.Length - 1].Replace("\n", "").Replace("\r", "");
+                        if (strCntsName.ToLower().Contains(strXferName))
                         {
-                            dup_xfer[k] = xfer_idx;
+                            // Each matching pair is listed as the chosen name and the stored entry
+                            // it matched, so a match found only by substring is visible to the user.
+                            dup_xfer.Add(xfer_idx);
+                            dup_names.Add(Path.GetFileName(LST_XFER_FILES.Items[xfer_idx].ToString()) + "  ->  " + strCntsName);
                             k++;
                         }
                     }
                 }
 
-                // n_dup_files keeps the count on the form after this method returns.
+                // n_dup_files keeps the count on the form after this method returns. It equals the
+                // number of lines in dup_names.
                 n_dup_files = k;
                 // With no matches, the prompt is skipped and the transfer starts directly, leaving
                 // gInforceDel as it was.
@@ -193,11 +215,11 @@
                 {
                     if (n_dup_files == 1)
                     {
-                        dlg = MessageBox.Show("1 file already exists\nDo you want overwrite?\n\n" + richTextBox1.Text, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        dlg = MessageBox.Show("1 file already exists\nDo you want overwrite?\n\n" + join_xfer_names(dup_names), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     }
                     else
                     {
-                        dlg = MessageBox.Show(n_dup_files.ToString() + " files already exist\nDo you want overwrite?\n\n" + richTextBox1.Text, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        dlg = MessageBox.Show(n_dup_files.ToString() + " files already exist\nDo you want overwrite?\n\n" + join_xfer_names(dup_names), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     }
                     // On Yes, gInforceDel is set to 1 and both thread-alive flags are set to true
                     // before the transfer thread is created below.
@@ -233,6 +255,29 @@
                 file_down_thr = new System.Threading.Thread(start_fx_thread);
                 file_down_thr.Start();
             }
+        }
+
+        // At most this many names are listed in one transfer message; the rest are counted.
+        private const int XFER_MSG_MAX_NAMES = 15;
+
+        /// <summary>
+        /// Joins the given names one per line for a transfer message box. After XFER_MSG_MAX_NAMES
+        /// names the remainder is reported as a single count line, so a large batch does not push
+        /// the message box buttons off the screen.
+        /// </summary>
+        private static String join_xfer_names(List<String> names)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int shown = Math.Min(names.Count, XFER_MSG_MAX_NAMES);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(names[i]).Append("\n");
+            }
+            if (names.Count > shown)
+            {
+                sb.Append("... and ").Append((names.Count - shown).ToString()).Append(" more\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
